The updater tests only ever update the program itself. Nothing checks that an Analyzer update lands in the Analyzer's folder, that both parts can be updated in one run, or that a download which keeps failing is given up cleanly once the user picks Cancel after retrying. The tests also never check which zips the updater asks for, so "FALSE" still triggering a download, or a retry not downloading again, would go unnoticed. These paths are what users hit on a real update, so they should be covered, and the clean-up should remove anything a misplaced update leaves behind.

The fixture starts a local HTTP listener, and its Serve loop answers requests for <name>.zip. When the name is Prog or Analyzer and the notServedYet counter, after decrementing, is below zero, it builds a zip on the fly containing <name>Info.ini, <name>.dat and <name>Data/file.txt, each holding the bytes "AB". Every other request gets a 404. RunUpdater builds MainDlg with the four arguments: program name, program zip URL or "FALSE", analyzer name, and analyzer zip URL or "FALSE". A timer answers any extra form, first with Retry as long as retries is above zero and then with Cancel. The helper waits for the restarted script to write its arguments and then returns the update log.

The existing facts cover a program-only update, with and without one failed download before a Retry, plus a missing program zip and two Analyzer copies blocked by a locked file. Both Analyzer cases are failures. No test shows an Analyzer zip actually being copied into analyzerDir, which is the sibling Analyzer folder the class comment describes, and no test passes two URLs at once. The retry path is only tried with one failure followed by success, so giving up after several Retries is never exercised.

A second gap is that the tests look only at outcomes on disk and in the log. They never record what the updater downloaded. If "FALSE" for the Analyzer still caused a request, or if Retry reused something instead of downloading again, every current assertion would still pass. So the first thing I want is a record of the requested names. Serve already computes name from the request path, so the simplest record is a ConcurrentQueue<string> filled on the listener thread, with every request enqueued before the served/404 decision. It has to be a concurrent collection because Serve runs on its own background thread while the test reads from the UI thread. Application.Run only returns after the updater has closed, and by then its downloads are finished, so reading the queue afterwards is safe.

The record must start empty for each run, because the first test calls RunUpdater twice. I considered Clear on the queue, but it is not available on every framework this may build against, and the file otherwise avoids newer language features. Draining it with a TryDequeue loop next to the existing File.Delete calls works everywhere and matches how RunUpdater already resets the log and the started marker. This needs one new using, System.Collections.Concurrent.

With the record in place, I can sharpen the existing tests without loosening anything. After the first program update the queue should be exactly { Prog }, which pins down that "FALSE" for the Analyzer means no Analyzer request. After the Retry run, with notServedYet and retries both 1, the first request decrements the counter to 0. That is not below zero, so it gets a 404. The Retry run's request decrements it to -1 and is served. The queue should therefore read { Prog, Prog }, showing that Retry really downloads again. The missing-zip run should record exactly { "missing" }, since GetFileNameWithoutExtension strips ".zip" from the path.

I also want the first test to show that an update overwrites a file already present, not just creates new ones. Writing "old" into Prog.dat before the run, while keeping the existing assertion that it reads "AB" afterwards, turns "copies over the program folder" into something the test actually proves. Today that file never exists beforehand, so the overwrite path is untested.

For the Analyzer success case, the test calls RunUpdater(Prog, "FALSE", Analyzer, url + Analyzer + ".zip") and expects the three zip entries under analyzerDir. It also expects no Analyzer files to appear in the program folder, no Prog.dat to be created, TempPriraVik to be gone, a successful log, a plain "started" and a request record of { Analyzer }. I create analyzerDir first and put an "old" Analyzer.dat in it, as the failure tests already do. That keeps the test from depending on whether the updater creates a missing Analyzer folder, which I would still have to check, and it covers the overwrite there too.

The combined case passes both URLs. It expects each zip's files in its own folder and none of them crossing over: no Analyzer.dat in dir and no Prog.dat in analyzerDir. It also expects success without any failure line, the plain restart, and exactly two requests, one for each name. I check membership and count rather than order, because the order in which the updater fetches the two zips is an implementation detail that the test should not freeze.

Since the three "AB" assertions will now be needed for two folders and two names, I add a small static helper that takes a folder and a name and checks the Data/file.txt, .dat and Info.ini contents. I leave the original inline assertions in the first test as they are. Swapping them out would gain nothing.

For the exhausted-retry case I set notServedYet to 10 and retries to 2. The first request decrements the counter to 9, the Retry run's to 8 and the second Retry run's to 7. None goes below zero, so all three get a 404. The third box is answered with Cancel, because retries has reached 0 and the post-decrement check fails. The expectations are then the same as for the missing zip: the download error line, the failure line, no success line, no Prog.dat or Prog Info.ini, no TempPriraVik, "started NO_UPDATE", and a request record of three Prog entries. Whether each retried attempt also writes its own failure line to the log does not matter here, because I only assert that the failure text is present and the success text is absent.

One subtlety of the timer is that it sets DialogResult on every open form other than the dialog on every tick. A box could in principle be seen by two ticks and consume two retries. The existing retry test already depends on this not happening, so I accept the same assumption instead of reworking the timer.

Clean-up has to follow the wider coverage. Dispose already deletes analyzerDir and the Prog files in dir. But if the updater ever put Analyzer files into the program folder, which is exactly the mistake the new tests guard against, they would be left in the test output folder and could affect later runs. So Dispose also removes Analyzer.dat, Analyzer Info.ini and an AnalyzerData folder from dir. I fold the two Data folders into one loop so the pattern stays uniform. Prog files misplaced into analyzerDir go away with that folder already.

The RunUpdater comment gets a short line saying the requested zips are recorded afresh for each run, and the Serve comment mentions the record. That keeps both comments true. Public names stay the same: the class, the existing facts and Dispose keep their signatures, and the new members other than the new facts are private to the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
         readonly string url;
         // Requests for the zips answered 404 before they are served; Retry/Cancel boxes answered Retry before Cancel.
         int notServedYet, retries;
+        // Names of the zips requested during the current run of the updater, in the order requested.
+        readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public UpdaterTests()
         {
@@ -41,7 +44,7 @@
             Process.Start("chmod", "+x " + Path.Combine(dir, Prog)).WaitForExit();
         }
 
-        // Serves <name>.zip for Prog and Analyzer: <name>Info.ini, <name>.dat and <name>Data/file.txt.
+        // Serves <name>.zip for Prog and Analyzer: <name>Info.ini, <name>.dat and <name>Data/file.txt. Every name asked for is recorded in requested.
         void Serve()
         {
             try
@@ -50,6 +53,7 @@
                 {
                     HttpListenerContext c = http.GetContext();
                     string name = Path.GetFileNameWithoutExtension(c.Request.Url.AbsolutePath);
+                    requested.Enqueue(name);
                     if ((name == Prog || name == Analyzer) && Interlocked.Decrement(ref notServedYet) < 0)
                     {
                         var ms = new MemoryStream();
@@ -73,10 +77,13 @@
 
         // Runs the updater as its Program does, answering its Retry/Cancel box with Cancel (Retry first, retries times); Application.Run must return
         // once the updater closes (after 60 s the timer's exception ends the run, and the test fails).
+        // The zips requested are recorded afresh for each run.
         string RunUpdater(params string[] args)
         {
             File.Delete(log);
             File.Delete(started);
+            string old;
+            while (requested.TryDequeue(out old)) { }
             var dlg = new MainDlg(args);
             var sw = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -95,14 +102,26 @@
             return File.ReadAllText(log);
         }
 
+        // The three files of <name>.zip stand in folder with the zip's content.
+        static void AssertUpdated(string folder, string name)
+        {
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, name + "Data", "file.txt")));
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, name + ".dat")));
+            Assert.Equal("AB", File.ReadAllText(Path.Combine(folder, name + "Info.ini")));
+        }
+
         [Fact]
         public void UpdateCopiesZipOverProgramFolderAndStartsIt()
         {
+            // A file the update brings replaces the one already there.
+            File.WriteAllText(Path.Combine(dir, Prog + ".dat"), "old");
             string text = RunUpdater(Prog, url + Prog + ".zip", Analyzer, "FALSE");
 
             Assert.Equal("AB", File.ReadAllText(Path.Combine(dir, Prog + "Data", "file.txt")));
             Assert.Equal("AB", File.ReadAllText(Path.Combine(dir, Prog + ".dat")));
             Assert.Equal("AB", File.ReadAllText(Path.Combine(dir, Prog + "Info.ini")));
+            // FALSE for the Analyzer: only the program's zip is asked for.
+            Assert.Equal(new[] { Prog }, requested.ToArray());
             Assert.False(Directory.Exists(Path.Combine(dir, "TempPriraVik")));
             Assert.Contains("Internet update process successful.", text);
             Assert.Equal("started", File.ReadAllText(started).Trim());
@@ -112,6 +131,8 @@
             text = RunUpdater(Prog, url + Prog + ".zip", Analyzer, "FALSE");
             Assert.Contains("Internet update process successful.", text);
             Assert.DoesNotContain("Internet update process failed.", text);
+            // The run that Retry starts downloads the zip again.
+            Assert.Equal(new[] { Prog, Prog }, requested.ToArray());
             Assert.Equal("started", File.ReadAllText(started).Trim());
         }
 
@@ -119,6 +140,7 @@
         public void FailedDownloadOrCopyLeavesVersionIniAndLogsFailure()
         {
             string text = RunUpdater(Prog, url + "missing.zip", Analyzer, "FALSE");
+            Assert.Equal(new[] { "missing" }, requested.ToArray());
             Assert.Contains("Error : Cannot download the latest complete the GDS inside version", text);
             Assert.Contains("Internet update process failed.", text);
             Assert.False(File.Exists(Path.Combine(dir, Prog + ".dat")));
@@ -142,14 +164,69 @@
             Assert.False(File.Exists(Path.Combine(analyzerDir, Analyzer + "Info.ini")));
         }
 
+        [Fact]
+        public void UpdateCopiesAnalyzerZipIntoAnalyzerFolder()
+        {
+            Directory.CreateDirectory(analyzerDir);
+            File.WriteAllText(Path.Combine(analyzerDir, Analyzer + ".dat"), "old");
+            string text = RunUpdater(Prog, "FALSE", Analyzer, url + Analyzer + ".zip");
+
+            AssertUpdated(analyzerDir, Analyzer);
+            Assert.False(File.Exists(Path.Combine(dir, Analyzer + ".dat")));
+            Assert.False(File.Exists(Path.Combine(dir, Prog + ".dat")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "TempPriraVik")));
+            Assert.Contains("Internet update process successful.", text);
+            Assert.Equal("started", File.ReadAllText(started).Trim());
+            Assert.Equal(new[] { Analyzer }, requested.ToArray());
+        }
+
+        [Fact]
+        public void UpdateOfBothCopiesEachZipIntoItsOwnFolder()
+        {
+            Directory.CreateDirectory(analyzerDir);
+            string text = RunUpdater(Prog, url + Prog + ".zip", Analyzer, url + Analyzer + ".zip");
+
+            AssertUpdated(dir, Prog);
+            AssertUpdated(analyzerDir, Analyzer);
+            Assert.False(File.Exists(Path.Combine(dir, Analyzer + ".dat")));
+            Assert.False(File.Exists(Path.Combine(analyzerDir, Prog + ".dat")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "TempPriraVik")));
+            Assert.Contains("Internet update process successful.", text);
+            Assert.DoesNotContain("Internet update process failed.", text);
+            Assert.Equal("started", File.ReadAllText(started).Trim());
+            // Each zip is asked for once, in whatever order.
+            Assert.Equal(2, requested.Count);
+            Assert.Contains(Prog, requested);
+            Assert.Contains(Analyzer, requested);
+        }
+
+        [Fact]
+        public void DownloadThatKeepsFailingIsGivenUpAfterCancel()
+        {
+            // Every download fails; Retry twice, then Cancel.
+            notServedYet = 10;
+            retries = 2;
+            string text = RunUpdater(Prog, url + Prog + ".zip", Analyzer, "FALSE");
+
+            Assert.Contains("Error : Cannot download the latest complete the GDS inside version", text);
+            Assert.Contains("Internet update process failed.", text);
+            Assert.DoesNotContain("Internet update process successful.", text);
+            Assert.False(File.Exists(Path.Combine(dir, Prog + ".dat")));
+            Assert.False(File.Exists(Path.Combine(dir, Prog + "Info.ini")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "TempPriraVik")));
+            Assert.Equal("started NO_UPDATE", File.ReadAllText(started).Trim());
+            Assert.Equal(new[] { Prog, Prog, Prog }, requested.ToArray());
+        }
+
         public void Dispose()
         {
             http.Close();
             if (Directory.Exists(analyzerDir))
                 Directory.Delete(analyzerDir, true);
-            if (Directory.Exists(Path.Combine(dir, Prog + "Data")))
-                Directory.Delete(Path.Combine(dir, Prog + "Data"), true);
-            foreach (string f in new[] { Prog, started, Prog + ".dat", Prog + "Info.ini", log })
+            foreach (string d in new[] { Prog + "Data", Analyzer + "Data" })
+                if (Directory.Exists(Path.Combine(dir, d)))
+                    Directory.Delete(Path.Combine(dir, d), true);
+            foreach (string f in new[] { Prog, started, Prog + ".dat", Prog + "Info.ini", Analyzer + ".dat", Analyzer + "Info.ini", log })
                 File.Delete(Path.Combine(dir, f));
         }
     }
